Several helpers in the string extensions repeat the same body with one value swapped: the three number parsers, the two character strippers for file names and paths, the two file name and path checks, and the three branches of the setting-key run builder. The scanner name mapping is a long run of near-identical prefix tests, two of which can never match because an earlier, shorter prefix already catches them. Collapse these repeats so each rule lives in one place and the scanner prefixes read as data. Every result must stay as it is today.

The number parsers, ParseInt, ParseFloat and ParseDouble, differ only in the parse call. Each wraps a different Parse in the same try block with the same catch that returns null. The comment explaining that any exception yields null sits on ParseInt alone, so a reader of ParseFloat has to guess that the same rule applies. ParseFilename and ParsePath are the same method with a different invalid-character array. IsFilenameInput and IsPathInput are also one method, again with only the array changed, and only one of them carries the comment that null counts as valid input.

ToInline builds the same Run three times and changes only the brush. ParseScannerModel is ten StartsWith tests, each with the same comparison option. They look like data written out as code. Because they are written out, one slip is easy to miss: "SmartLF SG" is tested before "SmartLF SG 36" and "SmartLF SG 44". Any name that starts with either longer prefix has already matched the shorter one and returned ScannerModel.SG, so those two lines can never run. They do no harm, but they suggest the SG family needs per-size handling when it does not.

For the parsers I want one private generic helper that takes a Func<T> and returns T? under a struct constraint. Each public parser then becomes a single line that passes a lambda calling int.Parse, float.Parse or double.Parse with Culture.UICulture. I considered passing the parse method group together with the provider, something like Func<string, IFormatProvider, T>. That runs into overload selection on Parse, though, and it moves the culture argument away from the call where a reader expects it. A lambda that closes over text keeps each call looking exactly as it does now, so the culture stays visible at the call site. The exception-swallowing comment moves onto the helper, where it now covers all three callers.

The result types stay the same. ParseOrNull<int> returns int?, so ParseInt still returns int?. The caller that does StringExtensions.ParseInt(numericalSuffix).Default(1) compiles and behaves as before. Some examples: "12a" throws FormatException inside the lambda and gives null today and afterwards; "42" gives 42 in both; a null text makes int.Parse throw ArgumentNullException inside the lambda, which the helper's catch turns into null, just as the inline catch does now.

The strippers share a helper that takes the nullable text and the invalid array. It returns string.Empty for null and otherwise joins the characters that are not in the array. ParseFilename passes Path.GetInvalidFileNameChars() and ParsePath passes Path.GetInvalidPathChars(). The "a?b" becomes "ab" comment moves to the helper, since that is now where the stripping happens. Checks work the same way: a second helper returns true for null and otherwise tests IndexOfAny against the array. IsFilenameInput and IsPathInput each become one call. The helpers are private, and the public names, parameter lists and nullability of the extensions stay exactly as they are.

I am not folding the strippers and the checks into one helper. One returns a cleaned string and the other a bool. Joining them would mean a flag or a second pass, which gives back the clarity the change is meant to add.

In ToInline I pick the brush with a chained conditional, disabled first and then changed, and build the Run once. This keeps the existing precedence, which the comment above states: disabled wins over changed. With changed and disabled both true the result is still the disabled brush, and with both false it is the plain SettingKeyForegroundBrush. I declare the local with var. The three ResourceHelper properties are probably all of the same brush type, since all three are assigned to the same Foreground property today. That is worth confirming when compiling: if two of them are declared as different specific brush types, neither derived from the other, the conditional needs an explicit Brush local, and that would mean importing System.Windows.Media.

For the scanner mapping I put a static readonly array of (Prefix, Model) tuples at the top of the class, in the exact order of today's tests. ParseScannerModel keeps its null check returning Unsupported, loops over the table, returns the model of the first prefix that matches with StringComparison.OrdinalIgnoreCase, and falls back to Unsupported. The first-match-wins order is what gives the current behaviour, so the table must stay ordered and I update the comment to say the prefixes are checked in table order.

I leave the two unreachable SG entries out of the table. Since "SmartLF SG" comes first and matches every name that starts with "SmartLF SG 36" or "SmartLF SG 44", dropping them changes no result. For "SmartLF SG 36 v2" the current code returns SG at the fourth test, "SmartLF SG". The new loop returns SG at the fourth table entry, "SmartLF SG", which is the same model. "smartlf sc 42" matches "SmartLF SC 42" case-insensitively and gives SCExpress in both versions. "DEMO unit" gives Demo, and "Other" or null gives Unsupported. None of the remaining prefixes shadow one another: the SC Express ones differ from "SmartLF SG" at the tenth character, and the MFP and DEMO prefixes share no start with the SmartLF ones.

The table is data that no saved setting or server depends on. It only maps device names to an enum in memory, so reshaping it is safe as long as the mapping is unchanged.

I deliberately leave ToFirstUpperCase alone. It looks as though it could become "uppercase the first character, lowercase the rest". But casing the whole string before taking substrings is not quite the same as casing a one-character substring when the text starts with a surrogate pair, and this change must not alter any result. IsUIntInput, IsIntInput and IsDecimalInput also stay as they are. Their lambdas are short, and a shared helper with flags for the minus sign and the separator would be harder to read than the three one-liners.

The private helpers go at the bottom of the class so the public surface still reads top to bottom in its current order. A test should check that ParseInt, ParseFloat and ParseDouble return null for null, malformed and overflowing input and parse valid input under the UI culture. It should check that ParseFilename and ParsePath strip characters and map null to an empty string, and that the two input checks return true for null and false when an invalid character is present. It should run ParseScannerModel over every former prefix, including "SmartLF SG 36" and "SmartLF SG 44", with mixed case, plus "DEMO", an unknown name and null. Finally it should cover ToInline with all four combinations of changed and disabled and compare the Foreground brushes.

@@ -17,39 +17,43 @@
 
 public static class StringExtensions
 {
+    // Checked in this order, case-insensitively; the first matching prefix wins. "SmartLF SG" covers
+    // every SG size, so longer SG prefixes would never be reached.
+    private static readonly (string Prefix, ScannerModel Model)[] ScannerModelPrefixes =
+    {
+        ("SmartLF SC 25", ScannerModel.SCExpress),
+        ("SmartLF SC 36", ScannerModel.SCExpress),
+        ("SmartLF SC 42", ScannerModel.SCExpress),
+        ("SmartLF SG", ScannerModel.SG),
+        ("SC MFP 25", ScannerModel.SCMfp),
+        ("SC MFP 36", ScannerModel.SCMfp),
+        ("SC MFP 42", ScannerModel.SCMfp),
+        ("DEMO", ScannerModel.Demo),
+    };
+
     public static int? ParseInt(this string text)
     {
-        // Any exception, from null, bad format or overflow, yields null instead of propagating.
-        try { return int.Parse(text, Culture.UICulture); } catch { return null; }
+        return ParseOrNull(() => int.Parse(text, Culture.UICulture));
     }
 
     public static float? ParseFloat(this string text)
     {
-        try { return float.Parse(text, Culture.UICulture); } catch { return null; }
+        return ParseOrNull(() => float.Parse(text, Culture.UICulture));
     }
 
     public static double? ParseDouble(this string text)
     {
-        try { return double.Parse(text, Culture.UICulture); } catch { return null; }
+        return ParseOrNull(() => double.Parse(text, Culture.UICulture));
     }
 
     public static string ParseFilename(this string? text)
     {
-        if (text == null)
-            return string.Empty;
-
-        char[] invalid = Path.GetInvalidFileNameChars();
-        // Removes invalid characters instead of rejecting the text, e.g. "a?b" becomes "ab".
-        return string.Join("", text.Where(x => !invalid.Contains(x)));
+        return RemoveChars(text, Path.GetInvalidFileNameChars());
     }
 
     public static string ParsePath(this string? text)
     {
-        if (text == null)
-            return string.Empty;
-
-        char[] invalid = Path.GetInvalidPathChars();
-        return string.Join("", text.Where(x => !invalid.Contains(x)));
+        return RemoveChars(text, Path.GetInvalidPathChars());
     }
 
     public static bool IsUIntInput(this string text)
@@ -75,45 +79,32 @@
 
     public static bool IsFilenameInput(this string? text)
     {
-        // Null counts as valid input.
-        if (text == null) return true;
-        char[] invalid = Path.GetInvalidFileNameChars();
-        return (text.IndexOfAny(invalid) < 0);
+        return ContainsNone(text, Path.GetInvalidFileNameChars());
     }
 
     public static bool IsPathInput(this string? text)
     {
-        if (text == null) return true;
-        char[] invalid = Path.GetInvalidPathChars();
-        return (text.IndexOfAny(invalid) < 0);
+        return ContainsNone(text, Path.GetInvalidPathChars());
     }
 
     public static Inline ToInline(this string text, bool changed, bool disabled = false)
     {
         // Disabled takes precedence over changed.
-        if (disabled) return new Run(text) { Foreground = ResourceHelper.SettingKeyDisabledForegroundBrush };
-        if (changed) return new Run(text) { Foreground = ResourceHelper.SettingKeyChangedForegroundBrush };
-        return new Run(text) { Foreground = ResourceHelper.SettingKeyForegroundBrush };
+        var foreground = disabled ? ResourceHelper.SettingKeyDisabledForegroundBrush
+            : changed ? ResourceHelper.SettingKeyChangedForegroundBrush
+            : ResourceHelper.SettingKeyForegroundBrush;
+        return new Run(text) { Foreground = foreground };
     }
 
     public static ScannerModel ParseScannerModel(this string name)
     {
-        // Prefixes are checked in order, case-insensitively, and the first match wins. Unknown or
+        // Prefixes are checked in table order, case-insensitively, and the first match wins. Unknown or
         // null names map to Unsupported.
         if (name == null) return ScannerModel.Unsupported;
-        if (name.StartsWith("SmartLF SC 25", StringComparison.OrdinalIgnoreCase)) return ScannerModel.SCExpress;
-        if (name.StartsWith("SmartLF SC 36", StringComparison.OrdinalIgnoreCase)) return ScannerModel.SCExpress;
-        if (name.StartsWith("SmartLF SC 42", StringComparison.OrdinalIgnoreCase)) return ScannerModel.SCExpress;
-
-        if (name.StartsWith("SmartLF SG", StringComparison.OrdinalIgnoreCase)) return ScannerModel.SG;
-        if (name.StartsWith("SmartLF SG 36", StringComparison.OrdinalIgnoreCase)) return ScannerModel.SG;
-        if (name.StartsWith("SmartLF SG 44", StringComparison.OrdinalIgnoreCase)) return ScannerModel.SG;
-
-        if (name.StartsWith("SC MFP 25", StringComparison.OrdinalIgnoreCase)) return ScannerModel.SCMfp;
-        if (name.StartsWith("SC MFP 36", StringComparison.OrdinalIgnoreCase)) return ScannerModel.SCMfp;
-        if (name.StartsWith("SC MFP 42", StringComparison.OrdinalIgnoreCase)) return ScannerModel.SCMfp;
-
-        if (name.StartsWith("DEMO", StringComparison.OrdinalIgnoreCase)) return ScannerModel.Demo;
+        foreach ((string prefix, ScannerModel model) in ScannerModelPrefixes)
+        {
+            if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return model;
+        }
 
         return ScannerModel.Unsupported;
     }
@@ -126,4 +117,26 @@
         // rest, e.g. "hELLO" becomes "Hello".
         return text.ToUpper(Culture.UICulture).Substring(0, 1) + lower.Substring(1);
     }
+
+    private static T? ParseOrNull<T>(Func<T> parse) where T : struct
+    {
+        // Any exception, from null, bad format or overflow, yields null instead of propagating.
+        try { return parse(); } catch { return null; }
+    }
+
+    private static string RemoveChars(string? text, char[] invalid)
+    {
+        if (text == null)
+            return string.Empty;
+
+        // Removes invalid characters instead of rejecting the text, e.g. "a?b" becomes "ab".
+        return string.Join("", text.Where(x => !invalid.Contains(x)));
+    }
+
+    private static bool ContainsNone(string? text, char[] invalid)
+    {
+        // Null counts as valid input.
+        if (text == null) return true;
+        return (text.IndexOfAny(invalid) < 0);
+    }
 }
